The row-building code in TransmitionLengthStressesLptTable is harder to read and maintain than it should be. Six cells each spell out the same long path to the transmission lengths or stresses, the tendon name takes several lines to arrive at a simple value, and the rule for which results are listed is spread over separate checks inside the loop. Please simplify this so each fact is stated once and the column list reads at a glance. The finished table must stay exactly as it is: same rows, same column order, same values, same note.

The loop in CreateTable does three jobs at once: it decides whether a result deserves a row, works out the text for the type cell, and fills the numeric columns. None of these is wrong today, but each is written in a longer way than it needs. The worst is the numeric part, where six cells in a row repeat tendonAchorageResult.ExtremeTransmitionLengthLptStressesVm and then go on to either TransmitionLengths or TransmitionStresses. Within each of those two halves the only part of the path that differs is the last member, and it sits at the far end of a long line, which is where a mix-up between Lpt1 and Lpt2 or Sigmapa1 and Sigmapa2 is easiest to miss.

I want to read the shared object once per row and keep its two halves in the locals lengths and stresses. Each cell then fits on one line, with the EnumVariable label right beside the value it belongs to, so the pairing of SigmaPtZero with Sigmapa, for instance, can be checked without scrolling. I declare the locals with var because I only need the members the code already uses, and their types probably live elsewhere in the program.

A helper that takes a variable and a number and returns a cell would shorten things further, but I decide against it. It would need a declared parameter type for the value, and these lines do not tell me whether that is a plain double or something that converts to one. Once the path is gone, the constructor call is short enough that a wrapper would mostly hide what kind of cell is made. Moving the whole row into its own method is also possible, but it would shift every cell for little extra clarity.

The tendon name is the second item. At present it starts as string.Empty and is overwritten when IsNullOrEmpty returns false. An empty name replaced by an empty string is no change, so the only case that matters is null, and the null-coalescing operator says precisely that. With a TendonName of null, the present lines leave tendonName as an empty string and the new line gives an empty string too. With "T1" both give "T1". A name made only of spaces is kept by both, since IsNullOrEmpty does not treat it as empty. The comment above, about a null or empty name leaving an empty string, stays true.

The third item is the row rule. A result is skipped when ExtremeAnchorageLengthLbpdVm is null, and otherwise when AffctedByLpt1OrLpt2 is false. I put the positive form of this into a small private static method, NeedsRow, placed after GetCode, so the rule and its explanation live together and the loop has a single exit. The && keeps the order of the checks: the flag is still not read when the anchorage length is null. The comment over the loop currently spells out the rule as well, so I reword it to point at the consequence, an empty table that still gets its note, and leave the conditions to the method's summary.

As an example, take a result with an anchorage length, the flag set, Lpt 0.80, Lpt1 0.64 and Lpt2 0.96. The present lines pass 0.80, 0.64 and 0.96 to the cells labelled lpt, lpt1 and lpt2, and the new lines pass the same three in the same order. If the flag is false instead, the present code reaches the second continue and the new code gets false from NeedsRow and continues, so neither adds a row.

One subtle difference is that the view-model property is read once per row rather than six times. That would only matter if reading it had side effects or returned changing values, which is improbable but worth a glance at its definition. If it were null on a result that does get a row, both forms fail with the same NullReferenceException. NeedsRow is static and depends only on its argument, so it is safe while the object is still being constructed. The EC23 and Ec2 tables derive from this class and override GetCode, whose signature I leave alone, so they need no change.

A test should pin down the rendered result rather than the structure. It should cover a result without an anchorage length, one with the flag false, and one that qualifies, and expect a single row. Giving all six numbers distinct values would catch any swapped column, and a null name beside a real one would cover the type cell. A case where nothing qualifies should still show the note.

@@ -22,37 +22,32 @@
         {
             var type = new DependentValue(new VALTETIAStringTranslate(@"GUI_Type"));
 
-            // Rows are skipped when there is no extreme anchorage length or when lpt1 and lpt2 do
-            // not affect the result, so the table can be empty, but the note is still added.
+            // Results that need no row are skipped, so the table can be empty, but the note is
+            // still added.
             foreach (TendonAchorageResult tendonAchorageResult in tendonAchorageExtreme.GetExtremes())
             {
-                if (tendonAchorageResult.ExtremeAnchorageLengthLbpdVm == null)
-                    continue;
-                if (!tendonAchorageResult.AffctedByLpt1OrLpt2)
+                if (!NeedsRow(tendonAchorageResult))
                     continue;
                 
                 // A null or empty tendon name leaves the type cell as an empty string.
-                string tendonName = string.Empty;
-                if (string.IsNullOrEmpty(tendonAchorageResult.TendonData.TendonName) == false)
-                    //if there is a tendon, the tendon name is added when sending the information
-                    tendonName = tendonAchorageResult.TendonData.TendonName;
+                string tendonName = tendonAchorageResult.TendonData.TendonName ?? string.Empty;
+
+                // All numeric columns come from the same extreme result.
+                var lptStressesVm = tendonAchorageResult.ExtremeTransmitionLengthLptStressesVm;
+                var lengths = lptStressesVm.TransmitionLengths;
+                var stresses = lptStressesVm.TransmitionStresses;
+
                 // Columns in order: type, lpt, lpt1, lpt2, then the two partial stresses and the
                 // initial stress.
                 Cells values = new Cells(new List<IDocumentValue>
                     {
                         new DocumentStringValue(type, new VALTETIAStringDoesNotTranslate(tendonName)),
-                        new DocumentDoubleValueHtml(variables.Variable(EnumVariable.lpt),
-                            tendonAchorageResult.ExtremeTransmitionLengthLptStressesVm.TransmitionLengths.Lpt),
-                        new DocumentDoubleValueHtml(variables.Variable(EnumVariable.lpt1),
-                            tendonAchorageResult.ExtremeTransmitionLengthLptStressesVm.TransmitionLengths.Lpt1),
-                        new DocumentDoubleValueHtml(variables.Variable(EnumVariable.lpt2),
-                            tendonAchorageResult.ExtremeTransmitionLengthLptStressesVm.TransmitionLengths.Lpt2),
-                        new DocumentDoubleValueHtml(variables.Variable(EnumVariable.SigmaPt1),
-                            tendonAchorageResult.ExtremeTransmitionLengthLptStressesVm.TransmitionStresses.Sigmapa1),
-                        new DocumentDoubleValueHtml(variables.Variable(EnumVariable.SigmaPt2),
-                            tendonAchorageResult.ExtremeTransmitionLengthLptStressesVm.TransmitionStresses.Sigmapa2),
-                        new DocumentDoubleValueHtml(variables.Variable(EnumVariable.SigmaPtZero),
-                            tendonAchorageResult.ExtremeTransmitionLengthLptStressesVm.TransmitionStresses.Sigmapa)
+                        new DocumentDoubleValueHtml(variables.Variable(EnumVariable.lpt), lengths.Lpt),
+                        new DocumentDoubleValueHtml(variables.Variable(EnumVariable.lpt1), lengths.Lpt1),
+                        new DocumentDoubleValueHtml(variables.Variable(EnumVariable.lpt2), lengths.Lpt2),
+                        new DocumentDoubleValueHtml(variables.Variable(EnumVariable.SigmaPt1), stresses.Sigmapa1),
+                        new DocumentDoubleValueHtml(variables.Variable(EnumVariable.SigmaPt2), stresses.Sigmapa2),
+                        new DocumentDoubleValueHtml(variables.Variable(EnumVariable.SigmaPtZero), stresses.Sigmapa)
                     }
                 );
                 AddRow(new Row(values));
@@ -69,5 +64,15 @@
         /// construction.
         /// </summary>
         protected abstract string GetCode();
+
+        /// <summary>
+        /// Tells whether a result gets a row: it must have an extreme anchorage length and be
+        /// affected by lpt1 or lpt2.
+        /// </summary>
+        private static bool NeedsRow(TendonAchorageResult tendonAchorageResult)
+        {
+            return tendonAchorageResult.ExtremeAnchorageLengthLbpdVm != null &&
+                   tendonAchorageResult.AffctedByLpt1OrLpt2;
+        }
     }
 }
